The batch-mode pick self-test gives up at the first failed condition. If one custom saddle has no pick surface, the log says only "Missing seat surface", without the species or style, and every later seat, both posed bodies and the native Classic seat go unchecked. Fixing several broken models then takes one run per model.

One run should report every failing model. Each failure should be logged with the species, and for custom seats the style, and the rest should still be tested. A run with failures should end with an error naming them all; a clean run should end with today's success line.

The whole self-test sits in one try block. Check throws an InvalidOperationException whenever its condition is false, and the only handler is the catch at the bottom, which logs "ISOLATED 022 FAILED " followed by the exception. So whatever goes wrong first decides what the log contains. That suits the synthetic mesh, where a miss probably means the ray code itself is broken, but it suits the loops over species and style badly, because one bad model says nothing about the others.

The reasons do not always help either. The seat loop throws "Missing seat surface" when the host has no SaddlePickSurface, and that text carries neither the species nor the style. The triangle count check just after it does append both, so the information is there and is simply not used everywhere. I would rather supply the context once, around the work, than reword individual reasons, since anything matching on those texts would then have to follow.

The natural unit is one fixture: the synthetic mesh, each custom seat, each posed body, and the Classic seat. Check can keep throwing, because within a fixture later checks often depend on earlier ones; there is no point casting rays at a surface that does not exist. What changes is how far the throw travels. A small Fixture helper catches it, logs it under the fixture's name, remembers the name and returns, so the loop moves on.

The alternative is to make Check record a failure and carry on instead of throwing. That looks smaller, but it does not cover exceptions that never pass through Check, such as the missing surface or the First call that finds no Idle clip. It would also produce chains of follow-on failures from a single cause. Catching at the fixture boundary handles both kinds of exception alike and gives at most one error per fixture.

Cleanup needs care once the run continues. Today the host is destroyed by a statement at the end of the loop body, and the visual likewise, so a throw skips both. That is harmless while a throw also ends the run, because the finally block destroys the root. If later fixtures still run, a failed one must not leave its objects behind for them. I give each fixture its own stage object under the inactive root and destroy that stage in a finally, which replaces both statements. The stage is parented before the body builds anything on it, so the contents stay inactive in the hierarchy just as they do under the root, and parenting without keeping the world position leaves its local transform at identity.

The Classic seat deserves its own fixture. At present it runs inside the Lox pass of the body loop, after the body checks, on the same instantiated visual. If I only wrapped that loop, a failing Lox body would still hide the state of the native seat. Separating them means each needs a posed visual, so the instantiate-and-sample code moves into a Posed helper that both use. The cost is one extra Lox visual per run, which is acceptable in a diagnostic that returns at once outside batch mode. The Sadle lookup moves to the Classic fixture, the only place that uses it.

Take a Bjorn style whose host lacks the surface while everything else is sound. Under the present lines the log gets "ISOLATED 022 FAILED System.InvalidOperationException: Missing seat surface" with its stack trace, and no later style, no Lox seat and no body is tried. Under the new lines the same exception is logged after "Seat Bjorn " and the style id, the remaining fixtures run, and the closing error begins "ISOLATED 022 FAILED fixtures=1" with that one name in brackets and the count of passed checks.

Now suppose the Lox body and the Lox Classic seat are both broken. Today only the body failure appears, and the seat failure surfaces on the next run after the body is fixed. With the new arrangement both are logged, as "Body Lox" and "Classic seat Lox", and the closing line reads fixtures=2. When nothing fails, the list of names is empty and the existing success line is logged with its wording unchanged. The number in it stays the same too, because every check still runs once for the same inputs and the counter still rises only on a pass.

Every failure line keeps the "ISOLATED 022 FAILED " prefix, so a script searching the log for it should still work, though a run with a failed fixture now has at least two such lines. The outer catch stays for what happens outside any fixture, notably fetching the SaddleLox material. If that throws, no seat can be built, so stopping the run there remains reasonable. The header comment has to say all this, since it currently states that the first failed condition stops the run.

On the language side, the counter is a local captured by the lambdas, and passing a captured local by ref is allowed. The lambda parameter must not be called underscore, because the bodies use out discards and the name would then bind to the parameter. To confirm the behaviour, I would temporarily force one seat and the Lox body to fail, then check for two named errors, a Classic seat that still runs, and a closing line listing both.

@@ -2,17 +2,22 @@
  * Runs a ray-picking self-test only in batch mode. It checks a synthetic mesh, then the pick
  * surface of each custom saddle style for Bjorn and Lox, then their live posed body meshes and the
  * Lox native Classic seat. All fixtures hang under one inactive root, which is destroyed in the
- * finally block. Check throws on the first failed condition, so the run stops and logs that reason
- * through Plugin.Error; otherwise it logs the count of passed checks.
+ * finally block. Check throws on the first failed condition, which ends only the fixture it belongs
+ * to: the reason is logged through Plugin.Error under the fixture's name and the next fixture still
+ * runs. The run closes with the count of passed checks, or with an error naming every failed
+ * fixture. An exception outside any fixture still stops the whole run.
  */
 using System; using System.Collections.Generic; using System.Linq; using Jotunn.Managers; using UnityEngine;
 namespace RenteNo{
 internal static class Release022Diagnostics{
 internal static void Inspect(){
 if(!Application.isBatchMode)return;int checks=0;
+// Names of the fixtures that failed, in the order they ran.
+var failed=new List<string>();
 // A deactivated root keeps every fixture parented under it inactive in the hierarchy.
 var root=new GameObject("ZF_022_inactive_pick");root.SetActive(false);
 try{
+Fixture("Synthetic mesh",root.transform,failed,stage=>{
 // The two triangles lie in the y=0 plane, at x from -2 to -1 and from 1 to 2, so their combined
 // bounds span x=0 while no triangle covers it.
 var synthetic=new PickMesh(new[]{new Vector3(-2,0,-1),new Vector3(-1,0,-1),new Vector3(-1,0,1),new Vector3(1,0,-1),new Vector3(2,0,-1),new Vector3(1,0,1)},new[]{0,1,2,3,4,5});
@@ -25,10 +30,11 @@
 // This ray lies inside the triangles' plane, so it must report a miss rather than a non-finite
 // distance.
 Check(!synthetic.Raycast(new Ray(Vector3.zero,Vector3.right),Matrix4x4.identity,20,out _),"Parallel ray finite/miss",ref checks);
+});
 var lox=PrefabManager.Instance.GetPrefab("SaddleLox");var material=lox.GetComponentInChildren<Renderer>(true).sharedMaterial;
 // Covers every style id from StyleIds.For except the first.
-foreach(var species in new[]{"Bjorn","Lox"})foreach(var style in StyleIds.For(species).Skip(1)){
-var host=SaddleStyles.Geometry(species,style,root.transform,new Bounds(),material);
+foreach(var species in new[]{"Bjorn","Lox"})foreach(var style in StyleIds.For(species).Skip(1))Fixture("Seat "+species+" "+style,root.transform,failed,stage=>{
+var host=SaddleStyles.Geometry(species,style,stage,new Bounds(),material);
 var surface=host.GetComponent<SaddlePickSurface>()??throw new InvalidOperationException("Missing seat surface");
 Check(surface.Mesh.TriangleCount>2000,"Structural seat picker exists "+species+style,ref checks);
 // Requires a lower bound above -0.1 and a depth under 2.
@@ -50,15 +56,9 @@
 // The tolerance grows with scale, for example 0.016 at scale 4, but never drops below 0.0001.
 Check(Mathf.Abs(world-Vector3.Distance(start,end))<Mathf.Max(.0001f,.004f*scale),"World ray distance preserved under nonuniform scale",ref checks);
 }
-// Destroys each host immediately, so it is gone before the next style is built.
-UnityEngine.Object.DestroyImmediate(host);
-}
-foreach(var species in new[]{"Bjorn","Lox"}){
-var visual=UnityEngine.Object.Instantiate(PrefabManager.Instance.GetPrefab(species).transform.Find("Visual").gameObject,root.transform,false).transform;
-// Poses the model at time 0 of the first clip whose name starts with Idle. First throws if no such
-// clip exists, and the outer catch logs that.
-var animator=visual.GetComponentInChildren<Animator>(true);animator.runtimeAnimatorController.animationClips.First(c=>c.name.StartsWith("Idle",StringComparison.OrdinalIgnoreCase)).SampleAnimation(animator.gameObject,0);
-var classic=visual.GetComponentInChildren<Sadle>(true);
+});
+foreach(var species in new[]{"Bjorn","Lox"})Fixture("Body "+species,root.transform,failed,stage=>{
+var visual=Posed(species,stage);
 // Collects every skinned renderer except one named "Sadel".
 var removed=visual.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(r=>r.name!="Sadel").Cast<Renderer>().ToArray();
 using(var surface=new LivePickSurface(visual,removed,false,true)){
@@ -70,10 +70,13 @@
 Check(bodyHit,"Actual head/torso mesh can occlude a hidden saddle "+species,ref checks);
 Plugin.Info($"PICK BODY 022 {species} opaque connected-core triangles={surface.TriangleCount} bounds={b}; disconnected alpha fur cards excluded.");
 }
-if(species=="Lox"){
+});
+// Poses its own Lox, so a failed body check does not hide the state of the native seat.
+Fixture("Classic seat Lox",root.transform,failed,stage=>{
+var visual=Posed("Lox",stage);
 // Forces the saddle object and all its renderers active and enabled before they are gathered and
 // logged.
-var sadle=classic.transform;sadle.gameObject.SetActive(true);foreach(var renderer in sadle.GetComponentsInChildren<Renderer>(true)){renderer.enabled=true;renderer.gameObject.SetActive(true);}
+var sadle=visual.GetComponentInChildren<Sadle>(true).transform;sadle.gameObject.SetActive(true);foreach(var renderer in sadle.GetComponentsInChildren<Renderer>(true)){renderer.enabled=true;renderer.gameObject.SetActive(true);}
 Plugin.Info("PICK CLASSIC 022 model="+sadle.name+" renderers="+string.Join(",",sadle.GetComponentsInChildren<Renderer>(true).Select(r=>r.name+":"+r.enabled+":"+r.gameObject.activeSelf)));
 using(var native=new LivePickSurface(visual,sadle.GetComponentsInChildren<Renderer>(true),true,false)){
 Check(native.TriangleCount>0,"Native Classic seat upper triangles",ref checks);
@@ -81,14 +84,40 @@
 var b=native.Bounds;bool hit=false;for(float x=.2f;x<.81f;x+=.2f)for(float z=.2f;z<.81f;z+=.2f)hit|=native.Raycast(new Ray(visual.TransformPoint(b.center+new Vector3((x-.5f)*b.size.x,b.extents.y+2,(z-.5f)*b.size.z)),visual.TransformVector(Vector3.down)),20,out _);
 Check(hit,"Native Classic top selected",ref checks);
 }
-}
-UnityEngine.Object.DestroyImmediate(visual.gameObject);
-}
-Plugin.Info($"ISOLATED 022 {checks} native mesh/BVH ray checks passed: {StyleIds.SharedStyleCount} custom seats, head/flank/belly misses, F7 scale/rotation/distance, body occlusion and native Classic top. Inactive fixtures; no actual crosshair, Follow/Stay, rename, mounting/removal RPC or world test.");
+});
+if(failed.Count>0)Plugin.Error("ISOLATED 022 FAILED fixtures="+failed.Count+" ["+string.Join(", ",failed)+"]; "+checks+" checks passed.");
+else Plugin.Info($"ISOLATED 022 {checks} native mesh/BVH ray checks passed: {StyleIds.SharedStyleCount} custom seats, head/flank/belly misses, F7 scale/rotation/distance, body occlusion and native Classic top. Inactive fixtures; no actual crosshair, Follow/Stay, rename, mounting/removal RPC or world test.");
 }catch(Exception e){Plugin.Error("ISOLATED 022 FAILED "+e);}finally{UnityEngine.Object.Destroy(root);}
 }
 /// <summary>
 /// The counter rises only after a passing condition.
 /// </summary>
 private static void Check(bool ok,string reason,ref int checks){if(!ok)throw new InvalidOperationException(reason);checks++;}
+/// <summary>
+/// Runs one named fixture on its own stage under the root. An exception ends this fixture only: it
+/// is logged, the name is added to the failed list, and the caller goes on to the next fixture.
+/// </summary>
+private static void Fixture(string name,Transform root,List<string> failed,Action<Transform> body){
+var stage=new GameObject("ZF_022_stage");
+try{
+// Parented before anything is built on it, so the contents stay inactive in the hierarchy.
+stage.transform.SetParent(root,false);
+body(stage.transform);
+}catch(Exception e){
+failed.Add(name);Plugin.Error("ISOLATED 022 FAILED "+name+": "+e);
+}finally{
+// Destroyed immediately, pass or fail, so it is gone before the next fixture is built.
+UnityEngine.Object.DestroyImmediate(stage);
+}
+}
+/// <summary>
+/// Instantiates the Visual of a species under the parent and poses it in its idle stance.
+/// </summary>
+private static Transform Posed(string species,Transform parent){
+var visual=UnityEngine.Object.Instantiate(PrefabManager.Instance.GetPrefab(species).transform.Find("Visual").gameObject,parent,false).transform;
+// Poses the model at time 0 of the first clip whose name starts with Idle. First throws if no such
+// clip exists, and the surrounding fixture logs that.
+var animator=visual.GetComponentInChildren<Animator>(true);animator.runtimeAnimatorController.animationClips.First(c=>c.name.StartsWith("Idle",StringComparison.OrdinalIgnoreCase)).SampleAnimation(animator.gameObject,0);
+return visual;
+}
 }}
